A time period in an OQL query always ends where its last unit ends, so "this year" or "this fiscal quarter" also takes in records dated after today. Code that builds an OqlTimePeriod should be able to ask for a period to date: same start, but ending with today, in both the SQL text and the SQL DOM form. A period starting in the future makes no sense to date and should fail type checking as an invalid time period. The textual form should end in "to date". Periods that do not ask for this must behave as now. Query syntax is out of scope.

Today the window has one way to end. GetSQL prints range.Start and range.End from TimePeriodSql into a string of the shape "{0} >= start and {0} < end ", and GetSqlDom wraps the same two values in date constants. Both bounds come from unit, offset, count and fiscal flag, and none of those can say "stop at today". Anyone summing dated records that may lie ahead, such as planned orders, gets the future part of the current year mixed in with the past part.

The need is for a second choice of end bound, not for a new unit or tense. The start is already right: a year to date begins where the year begins, and a fiscal quarter to date begins where the fiscal quarter begins. So I keep the range call as it is and only decide where the upper bound comes from. A boolean field beside IsFiscal fits, because it modifies the window in the same manner and combines with every unit.

For the bound itself I could take the current clock time, but that would introduce a second notion of "now" here, and records stamped later today would drop out. Asking the same TimePeriodSql for the one-day window at offset 0 and using its End is better. That is the window this class already uses for today, so a period to date and a plain "today" agree on where the day stops. The existing strict less-than comparison then works without change.

Take the current month with a count of 1, on 15 March. GetDateRange probably gives 1 March and 1 April, so the condition now reads as on or after 1 March and before 1 April, and a record dated 28 March matches. With the option set, the start is still 1 March but the end is that of the day window, presumably 16 March at midnight. The record of 28 March falls out, and one from the afternoon of the 15th stays in.

A window at offset -1 is useful too. For the previous month on the same date the range is probably 1 February to 1 March, and to date it becomes 1 February to 16 March. Here the end moves later, not earlier, which is what "since the start of last month" means. For that reason I replace the end outright and do not take the smaller of the two dates; the smaller one would leave past windows untouched and make the option silently useless there.

A positive offset is the case that cannot work. Tomorrow to date would start where today ends, and next month to date would usually start after its own end, so the condition would match nothing without any hint why. TypeCheck already refuses the fiscal flag on the wrong units, so a meaningless combination of flags belongs there as well, and OqlDuring does call TypeCheck on its period. I reuse the invalid time period message, with the period's own text as its argument, so no new localised string is needed. The fiscal check stays first, so a window that breaks both rules still reports the fiscal one.

Callers need a way to ask. The tree builder uses the constructor taking unit, tense, count and fiscal flag, so I add an overload with one more boolean that chains to it, and the four-argument form keeps its signature and its meaning. The field is public like IsFiscal, so code using the other constructors can set it afterwards. It defaults to false, and with false both output methods use range.End exactly as they do now.

The textual form has to tell the two windows apart, particularly as it ends up in the error message. ToString returns early for a single day, so appending the suffix inside it would mean handling more than one return. Moving the present wording into a private method and letting ToString add " to date" covers every path, and without the flag the text is identical.

Two things deserve care. The range and the day window are separate calls, and each probably reads the clock, so a query built exactly at midnight could straddle two days. I ask for the range first, so the worst outcome is an end one day later than the start implies, never an end before the start. Also, the Dynamics CRM fetch builder reads the offset, count and fiscal flag directly, so it will not honour the new option by itself; that has to be dealt with before such periods reach it.

A test should compare the two constants from GetSqlDom for a year to date: the start equal to that of the plain year, the end equal to that of a today period. The same should hold for the dates in GetSQL, since the two methods must not drift apart. It should also pin that offset 1 throws in TypeCheck while 0 and -1 pass, that yesterday to date keeps its suffix in the text, and that a period built without the option gives the same bounds and text as before.

@@ -1,7 +1,10 @@
 /*
  * Describes a relative date window and turns it into a start/end date range through TimePeriodSql.
  * The window has a unit, a start offset (0 current, -1 previous, 1 next) and a count of units, and
- * it can be fiscal. GetSQL returns a format string whose {0} slot OqlDuring later fills with the
+ * it can be fiscal. A to-date window keeps its start but ends with today instead of with its last
+ * unit, so it cannot start in the future.
+ *
+ * GetSQL returns a format string whose {0} slot OqlDuring later fills with the
  * column. GetSqlDom returns the two bounds as date constants, start then end.
  */
 using System;
@@ -53,6 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a period that can optionally run to date
+		/// </summary>
+		/// <param name="timePeriod">The unit of the period</param>
+		/// <param name="periodTense">Previous, current or next</param>
+		/// <param name="numberOfPeriods">The count of units</param>
+		/// <param name="isFiscal">True for fiscal years or quarters</param>
+		/// <param name="isToDate">True to end the period with today</param>
+		public OqlTimePeriod(OqlConstants timePeriod, OqlConstants periodTense, int numberOfPeriods, bool isFiscal,
+			bool isToDate)
+			: this(timePeriod, periodTense, numberOfPeriods, isFiscal)
+		{
+			IsToDate = isToDate;
+		}
+
 		public OqlTimePeriod(OqlConstants timePeriod, OqlConstants periodTense, int numberOfPeriods, bool isFiscal)
 		{
 			TimePeriod = GetTimePeriod(timePeriod);
@@ -101,6 +119,12 @@
 
 		public override string ToString(string spaces)
 		{
+			// The suffix applies to every wording, single days included.
+			return IsToDate ? GetWindowText() + " to date" : GetWindowText();
+		}
+
+		private string GetWindowText()
+		{
 			if (TimePeriod == TimePeriodType.Day && NumberOfPeriods == 1)
 			{
 				return GetSingleDayPeriod();
@@ -138,6 +162,13 @@
 			{
 				throw new OqlException(Localizable.Messages.KeywordfiscalMustBeFollowedByquartersOryears.Text);
 			}
+
+			// A to-date window ends with today, so one that starts after today could never match.
+			if (IsToDate && StartPeriod > 0)
+			{
+				throw new OqlException(string.Format(Localizable.Messages.InvalidTimePeriodP0.Text,
+					ToString(string.Empty)));
+			}
 		}
 
 		public override void Accept(OqlVisitorBase visitor)
@@ -152,12 +183,18 @@
 			var range = timePeriod.GetDateRange(TimePeriod, StartPeriod, NumberOfPeriods, IsFiscal);
 
 			var dbProvider = JaldaLinContext.DbProviders[oql.DatabaseType];
+
+			// A to-date window ends where the one-day window of today ends. The range above is
+			// read first, so passing midnight in between cannot put the end before the start.
+			var end = IsToDate
+				? timePeriod.GetDateRange(TimePeriodType.Day, 0, 1, false).End
+				: range.End;
 
 			// The literal "{0}" is passed as argument 2, so the result is "{0} >= start and {0} <
 			// end ". Both dates are formatted by the database provider, and the slot is left for
 			// the caller's string.Format.
 			return String.Format("{2} >= {0} and {2} < {1} ", dbProvider.GetDateTimeString(range.Start, null),
-				dbProvider.GetDateTimeString(range.End, null),
+				dbProvider.GetDateTimeString(end, null),
 				"{0}");
 		}
 
@@ -166,7 +203,11 @@
             var timePeriod = new TimePeriodSql();
             var range = timePeriod.GetDateRange(TimePeriod, StartPeriod, NumberOfPeriods, IsFiscal);
             var start = new SqlConstant {Value = range.Start, DataType = Selmerel.Core.DataType.Date};
-            var end = new SqlConstant {Value = range.End, DataType = Selmerel.Core.DataType.Date};
+            // The end bound follows the same rule as in GetSQL.
+            var endDate = IsToDate
+                ? timePeriod.GetDateRange(TimePeriodType.Day, 0, 1, false).End
+                : range.End;
+            var end = new SqlConstant {Value = endDate, DataType = Selmerel.Core.DataType.Date};
             return new SqlConstant[] {start, end};
         }
 
@@ -177,5 +218,10 @@
 		public TimePeriodType TimePeriod;
 
 		public bool IsFiscal;
+
+		/// <summary>
+		/// True if the period ends with today instead of with its last unit
+		/// </summary>
+		public bool IsToDate;
 	}
 }
